While a player holds the button to aim a single-target trick, the target is chosen afresh on every physics step. When two runners are almost equally good choices, small movements make the mark jump between them, and release can hit the one the player did not mean. The marked runner should stay the target until another is clearly better or the marked one can no longer be chosen.

For a single-target kind, `Sample` walks the slots up to `limit`, skips those that `Seat` or `MatchRules.MayAffect` rejects, and keeps the slot with the lowest `TrickRules.TargetCost`. The search starts from `float.PositiveInfinity` and `chosen = -1` on each call, so it has no memory of the runner that was marked one step earlier. Any difference in cost, however small, is enough to move the target. The mark in the view follows `Preview.Target`, so the player sees every such swap, and the step on which the button is released runs the same search and may swap once more.

The state I need already exists. When the search runs, `HasTarget` and `Preview` still hold the result of the previous step, because both are assigned after it. I can therefore read the marked slot from `Preview.Target` when `HasTarget` is true and use -1 otherwise, without a new field that would have to be reset separately. `Cancel` clears `HasTarget`, so a new aim starts with no preference and its first choice is the plain cheapest runner, as today.

For the preference itself, I multiply the marked runner's cost by 0.8 before comparing it. A fixed amount subtracted from the cost would depend on the unit that `TargetCost` uses, while a factor works at any scale. A minimum time between swaps is the other option, but it would hold the mark on the wrong runner after a deliberate turn. The search now has its own rule to explain, so I move it into a private method, and `Sample` only decides whether the kind needs a target.

Suppose slot 1 is marked, its cost rises to 2.1, and slot 2 costs 2.0. The present loop picks slot 2. With the factor, slot 1 counts as 1.68 and stays the target. If slot 2 then drops to 1.5 while slot 1 remains at 2.1, slot 2 wins under both versions. A marked runner that `Seat` or `MayAffect` now rejects is skipped before its cost is computed, so the preference cannot keep it. An infinite cost stays infinite after the multiplication and still fails `cost < best`. A negative cost would become worse when multiplied by 0.8, so the factor applies only to positive costs. Throws and other kinds without a single target still get -1.

A test should aim a single-target kind at two runners with nearly equal costs, move them so that the order just flips, and check that `Preview.Target` does not change. It should then make the second runner clearly cheaper and expect a swap. Two further cases are worth pinning down: release on the step where the order flips must return the marked runner, and aiming again after `Cancel` must choose the cheapest runner without any preference.

@@ -12,6 +12,10 @@
     sealed class TrickAiming
     {
         static readonly int Ground = LayerMask.GetMask("Ground");
+
+        // The marked runner's cost is scaled by this, so another must be about a fifth cheaper to
+        // take the mark.
+        const float KeepFactor = 0.8f;
 
         readonly Camera _camera;
         readonly TrickTuning _tuning;
@@ -57,21 +61,11 @@
             Seat(slot, party, guest, out _, out var forward, out int team);
             Vector2 origin = TrickRules.Flat(feet);
             // Throws land where the camera's centre ray meets the ground; other kinds keep the
-            // forward direction, and single-target kinds take the cheapest runner they may affect.
+            // forward direction, and single-target kinds also pick a runner.
             Vector2 vector = TrickRules.Throw(status.Held)
                 ? GroundAim(new Ray(look.position, look.forward), feet, forward, _tuning.ThrowRange) : forward;
-            int chosen = -1;
-            if (TrickRules.Single(status.Held))
-            {
-                float best = float.PositiveInfinity;
-                for (int i = 0; i < limit; i++)
-                {
-                    if (!Seat(i, party, guest, out var at, out _, out int other) ||
-                        !MatchRules.MayAffect(slot, i, team, other, teamAttack)) continue;
-                    float cost = TrickRules.TargetCost(at - origin, forward, _tuning);
-                    if (cost < best) { best = cost; chosen = i; }
-                }
-            }
+            int chosen = TrickRules.Single(status.Held)
+                ? PickTarget(slot, team, origin, forward, party, limit, guest, teamAttack) : -1;
             HasTarget = chosen >= 0 || !TrickRules.Single(status.Held);
             var aim = new TrickAim(vector, chosen);
             Preview = new TrickCast(status.Held, slot, origin, in aim);
@@ -80,6 +74,28 @@
             Cancel();
             target = aim;
             return fire;
+        }
+
+        /// <summary>
+        /// The cheapest runner the trick may affect, or -1. The runner marked on the previous step
+        /// is preferred, so the mark does not jump between runners of nearly equal cost.
+        /// </summary>
+        int PickTarget(int slot, int team, Vector2 origin, Vector2 forward,
+            MeadowParty party, int limit, MeadowFrame guest, bool teamAttack)
+        {
+            // Cancel clears HasTarget, so a new aim starts without a marked runner.
+            int marked = HasTarget ? Preview.Target : -1;
+            int chosen = -1;
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < limit; i++)
+            {
+                if (!Seat(i, party, guest, out var at, out _, out int other) ||
+                    !MatchRules.MayAffect(slot, i, team, other, teamAttack)) continue;
+                float cost = TrickRules.TargetCost(at - origin, forward, _tuning);
+                if (i == marked && cost > 0f) cost *= KeepFactor;
+                if (cost < best) { best = cost; chosen = i; }
+            }
+            return chosen;
         }
 
         static bool Seat(int slot, MeadowParty party, MeadowFrame guest, out Vector2 position, out Vector2 facing, out int team)
